A caller can hold back automatic reloading on MappingVariable, change VariableName, and resume afterwards. The new name is then in place, but ErrorText, AccessName and the other derived properties still describe the previous one until somebody assigns VariableName again. The same gap appears when a name is assigned before the MetaObject is set.

Callers should be able to ask, when they resume reloading, for a name that has not been validated yet to be caught up. It should do nothing if there is no such name. The existing way of resuming must keep behaving exactly as it does today.

The setter of VariableName stores the raw text first and calls UpdatePropertyValues only when _isReloadProperties is true. With reloading suspended, the name moves on while everything SetPropertyValues fills in from it stays where the last validation left it. ResumePropertyReload only sets the flag back to true, so nothing happens until the next assignment. The comment in the setter says as much, so this is known behaviour, but it leaves the object describing two different names at once, with no direct way out.

A second road leads to the same state. UpdatePropertyValues does its work only if MetaObject is not null, so a name assigned earlier is stored without being validated even when reloading is on. SetMetaObject just stores the object, and its comment tells the caller to assign VariableName again. In both cases the missing fact is the same: the object does not remember that its current name has never been validated.

So I want one private flag, _isReloadPending, with exactly that meaning. The setter raises it on every assignment, and UpdatePropertyValues lowers it once SetPropertyValues has returned. Raising it only in the suspended branch would miss the MetaObject case, whereas this placement covers both without a special test. Lowering it after the call rather than before also means that if validation throws, the name still counts as pending, which is the truth.

Reloading unconditionally inside the existing ResumePropertyReload would be shorter, but it changes what current callers get. The CPU events grouping alarm binding calls it with no arguments, and SectorMappingBinding assigns AccessName directly on its mapping variable. AccessName is among the values a validation fills in, so a caller that suspends, sets its own access name and resumes could find it overwritten. The catch-up therefore has to be requested. I prefer an overload taking a bool to an optional parameter on the existing method, because the parameterless signature then stays intact for other assemblies that may be compiled against it.

Take a variable whose MetaObject is set and whose name "a" validated cleanly, so ErrorText is null. Reloading is suspended, VariableName becomes "a b", and reloading resumes. Today VariableName reads "a b" while ErrorText is still null, so the bad name looks fine. With ResumePropertyReload(true) the flag is found raised, UpdatePropertyValues runs, and ErrorText should explain the rejected text while the entered name stays, as the setter comment describes for failures. Calling ResumePropertyReload() or passing false gives the same null ErrorText as today.

The other example is a fresh instance: VariableName is set to "a" with MetaObject still null, then SetMetaObject supplies one. At present the derived properties stay unfilled until "a" is assigned a second time. Under the new code the name is still pending, so ResumePropertyReload(true) validates it, even though reloading was never suspended. If the call comes while MetaObject is still null, UpdatePropertyValues skips the work and leaves the flag raised, so a later call can succeed.

There is one limit worth stating. Replacing the MetaObject after a name has already been validated does not make that name pending, so asking for a catch-up does nothing there and the name must be assigned again, as now. Treating a new MetaObject as a reason to revalidate would be a separate decision about SetMetaObject. Its comment needs rewording to separate the two situations, and the setter comment has to stop claiming that only another assignment brings the properties up to date.

Tests should pin down that the parameterless resume leaves ErrorText and AccessName untouched after a suspended assignment, and that passing true brings them in line with the current name. They should also check that passing true with nothing pending leaves a manually assigned AccessName alone, since that shows the flag is consulted at all. The last case is the late MetaObject: a request before it is set changes nothing, and a request afterwards validates the waiting name.

@@ -63,6 +63,11 @@
         private bool _isReloadProperties;
 
         /// <summary>
+        /// Indicating whether the current <see cref="VariableName"/> has not been validated yet.
+        /// </summary>
+        private bool _isReloadPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MappingVariable"/> class.
         /// </summary>
         /// <param name="allowConstant">Indicating whether Constants are permitted.</param>
@@ -111,9 +116,12 @@
                 // overwrites it with the validated name; on failure the entered text stays and
                 // ErrorText explains it.
                 _variableName = value;
+                // The name counts as pending until UpdatePropertyValues has validated it.
+                _isReloadPending = true;
                 // While reload is suspended, the name changes but the derived properties keep
-                // their old values until another assignment happens with reload resumed.
-                // ResumePropertyReload does not revalidate by itself.
+                // their old values until another assignment happens with reload resumed, or
+                // until ResumePropertyReload(true) catches up on the pending name.
+                // ResumePropertyReload without an argument does not revalidate by itself.
                 if (_isReloadProperties)
                 {
                     UpdatePropertyValues();
@@ -325,8 +333,9 @@
         /// <param name="metaObject">The instance of <see cref="IMetaObject"/>.</param>
         public void SetMetaObject(IMetaObject metaObject)
         {
-            // Setting the MetaObject does not revalidate on its own; VariableName has to be
-            // assigned again to fill the derived properties.
+            // Setting the MetaObject does not revalidate on its own. A name that is still
+            // pending can be validated with ResumePropertyReload(true); a name that was already
+            // validated has to be assigned again to refresh the derived properties.
             MetaObject = metaObject;
         }
 
@@ -411,6 +420,22 @@
         }
 
         /// <summary>
+        /// Resume <see cref="VariableName"/> automatically reloading and optionally validates a pending name.
+        /// </summary>
+        /// <param name="reloadPending">Indicating whether a <see cref="VariableName"/> that has not been validated yet should be validated now.</param>
+        public void ResumePropertyReload(bool reloadPending)
+        {
+            ResumePropertyReload();
+
+            // Without a pending name the derived properties are left alone, including an
+            // AccessName that was assigned from outside.
+            if (reloadPending && _isReloadPending)
+            {
+                UpdatePropertyValues();
+            }
+        }
+
+        /// <summary>
         /// Gets <see cref="IIdentifierInfo"/> of a string, evaluates the string if necessary.
         /// </summary>
         /// <param name="variable">Value of the <see cref="MappingVariable"/>.</param>
@@ -435,9 +460,10 @@
         {
             if (MetaObject != null)
             {
-                // With no MetaObject, nothing is validated and the earlier derived values remain
-                // in place.
+                // With no MetaObject, nothing is validated, the earlier derived values remain
+                // in place and the name stays pending.
                 SetPropertyValues();
+                _isReloadPending = false;
             }
         }
 
